The fortress arrival shot never shows an arrival. The fortress is created at its final altitude and held at that distance for the whole scene, so it looks like a prop that was always there.

It should start farther out along the camera's direction, come down while turning slightly, settle at the configured altitude and orientation, and then drift gently instead of freezing. Designers need to tune the timing, distance, turn and drift per scene. The vignette should be fully closed at the moment the fortress settles, whatever the timing. Existing scenes should get a sensible arrival without being reconfigured.

The fortress is positioned in two places, and both use the same formula. On opening, the spawn position is camPose.position.normalized * fortressAlt, and every update writes the same expression into reference.pos. Neither involves time. The direction can follow the camera, but the distance is constant, and the only thing that can turn the model is that same direction. The class is called an arrival, yet nothing in the placement arrives.

The missing piece is a distance and a turn that depend on elapsed time. The time value is already at hand, because the vignette is driven by it through Mathf.InverseLerp. I make the pose a pure function of time: given a moment, it returns a position and a rotation. The spawn asks for the pose at zero and the update asks for the pose at the current time, so both use one formula and cannot drift apart.

The obvious alternative is to keep a current altitude in a field and move it a little each update. That needs a reset on open, depends on the update step and goes wrong if the scene is ever paused, skipped or replayed. A function of time has none of those problems and adds no state to clean up when the scene closes. It also leaves the spawn condition on fortressEnemyId alone.

For the starting distance I use a fraction of fortressAlt, not an absolute number. The right absolute value depends on the scale of each configured scene, which I do not know, while a ratio of 0.5 means one and a half times the settled distance everywhere. Since fortressAlt is the length of the offset from the origin of the position, the ratio applies to that whole length and not to height above the ground. The comment on the field says so, because a designer could easily assume otherwise.

The timing defaults are 0.3 and 3.5 seconds. The second matches the point where the vignette stops closing today, so the fortress comes to rest as the frame finishes darkening. Unity keeps initializer values for serialized fields that an existing scene has no data for, so scenes already saved should pick up these defaults without being touched. I still have to check that configured scenes last longer than 3.5 seconds; they probably do, given that the vignette already runs that long.

The easing is an AnimationCurve, in keeping with lightYCurve, and it defaults to an ease in and out. A fixed easing formula would be shorter, but the weight of a huge object stopping is exactly what someone will want to shape by eye. A curve that overshoots one is allowed and briefly brings the fortress below its altitude before it recovers. Once the settle time is reached, the descent counts as complete regardless of the curve, so the final altitude is always honoured; a curve that ends somewhere other than one will show a jump there.

That explicit check also covers a degenerate range. Mathf.InverseLerp returns zero when both ends are equal, so a start equal to the end would otherwise leave the fortress at its far distance forever. Taking the settle time as the larger of the two values and comparing against it first turns such a setup into an immediate arrival. An end placed before the start behaves the same way: the fortress waits at the far distance until the start time and then appears settled.

The turn has to be about the radial axis, otherwise the model would tilt as it comes down. LookRotation receives the radial vector as up and a forward that is perpendicular to it, so a rotation about local up, inserted between it and the fortressRot term, is a turn about the radial. It shrinks to zero with the descent, which leaves precisely the present orientation once settled. Directly above a pole the cross product is zero, as it is now, and I leave that case as it stands.

After settling, a frozen model would look dead again, so I add a small rise and fall. A plain sine starts at zero offset but at full speed, which would show as a kick right when the fortress stops. One minus cosine starts with neither offset nor speed, so it joins the end of the eased descent smoothly. It also only ever moves outward from fortressAlt, so the drift never dips closer to the planet than the designer asked for. A period of zero or less switches it off and avoids the division.

Take a fortressAlt of 400. Today the distance is 400 at every moment. With the defaults it is 600 at time 0 with 25 degrees of extra turn, 500 at 1.9 seconds with 12.5 degrees left, and 400 at 3.5 seconds with none. At 6.5 seconds, half a drift period later, it peaks at 404, and at 9.5 seconds it is back at 400.

The vignette has to follow the settle time, otherwise retiming the descent would separate the two. Its present window runs from 0.5 to 3.5, three seconds long, so I express it as the three seconds before settling. With the defaults that is the same window, and at time 2 the intensity is 0.35 both before and after. If the settle time is moved to 5, the window becomes 2 to 5. If it is moved under three seconds, the vignette is already partly closed on the first frame, which I prefer to a shortened or reversed ramp. The bloom fade can stay on its own clock, since it is not tied to the fortress stopping.

In the update I read the pose into local variables and then assign reference.pos and reference.rot. Passing those fields straight through as outputs would require their types to match exactly, whereas plain assignment from a Vector3 and a Quaternion is what happens already. The refresh call on the director still follows the assignments, so the rendered instance gets the new pose in the same update.

A test should pin the distance at time zero, at the midpoint and at the settle time, and confirm that the rotation at the settle time equals today's formula. It should also cover equal start and end times, a zero drift period, and a descent ratio, turn and drift all set to zero, which must reproduce the present static placement. For the vignette, the default window should give 0.15 at 0.5 seconds and 0.55 at 3.5. How the default turn and drift feel can only be judged by watching the scene.

@@ -1,8 +1,9 @@
 /*
- * Shows a fortress enemy model hovering above the planet in the camera's direction while the
- * picture fades toward low saturation. Open caches the director state, spawns the fortress if none
- * exists and activates turrets. Each update re-places the fortress, sets the light's y from
- * lightYCurve and adjusts color grading, vignette and bloom by elapsed time. Close removes the
+ * Shows a fortress enemy model coming down toward the planet in the camera's direction and then
+ * hovering there, while the picture fades toward low saturation. Open caches the director state,
+ * spawns the fortress at its far distance if none exists and activates turrets. Each update places
+ * the fortress for the elapsed time, sets the light's y from lightYCurve and adjusts color grading,
+ * vignette and bloom. The vignette is fully closed when the fortress settles. Close removes the
  * fortress.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 	public Vector3 fortressRot;
 
 	public AnimationCurve lightYCurve;
+
+	[Header("Descent")]
+	// Extra distance before the descent, as a fraction of the whole fortressAlt length.
+	public float descentRatio = 0.5f;
+
+	// Seconds at which the fortress starts to come down and at which it has settled.
+	public float descentStart = 0.3f;
+
+	public float descentEnd = 3.5f;
+
+	public AnimationCurve descentCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// Degrees about the radial axis that are turned away during the descent.
+	public float descentYaw = 25f;
+
+	[Header("Hover")]
+	// Height of the drift after settling, as a fraction of fortressAlt.
+	public float hoverRatio = 0.01f;
+
+	// Seconds per rise and fall; zero or less switches the drift off.
+	public float hoverPeriod = 6f;
 
 	private SpaceSector sector;
 
@@ -67,10 +89,8 @@
 		// Only spawns while the id is 0; _OnClose resets it to 0 so a later open spawns again.
 		if (fortressEnemyId == 0)
 		{
-			Vector3 vector = camPose.position.normalized * fortressAlt;
-			// Radial offset of length fortressAlt; up is radial and forward is the cross of world
-			// up with it, then fortressRot is applied.
-			Quaternion quaternion = Quaternion.LookRotation(Vector3.Cross(Vector3.up, vector), vector) * Quaternion.Euler(fortressRot);
+			// Spawns in the pose of the first moment, before the descent has begun.
+			GetFortressPose(0f, out Vector3 vector, out Quaternion quaternion);
 			fortressEnemyId = director.CreateEnemyWithModelOnly(hive, 8111, planet.astroId, vector, quaternion);
 		}
 		PrepareNext();
@@ -92,8 +112,9 @@
 		if (fortressEnemyId > 0)
 		{
 			ref EnemyData reference = ref sector.enemyPool[fortressEnemyId];
-			reference.pos = camPose.position.normalized * fortressAlt;
-			reference.rot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, reference.pos), reference.pos) * Quaternion.Euler(fortressRot);
+			GetFortressPose(time, out Vector3 vector, out Quaternion quaternion);
+			reference.pos = vector;
+			reference.rot = quaternion;
 			director.RefreshSpaceEnemyGUPInst(ref reference);
 		}
 		lightDirection.y = lightYCurve.Evaluate(progress);
@@ -110,6 +131,44 @@
 		director.SetTurretActive(state: true);
 	}
 
+	private float GetSettleTime()
+	{
+		return Mathf.Max(descentStart, descentEnd);
+	}
+
+	// Part of the descent that is done: 1 once the fortress has settled.
+	private float GetDescent(float atTime)
+	{
+		float settleTime = GetSettleTime();
+		// InverseLerp gives 0 for an empty range, so the settled state is checked first.
+		if (atTime >= settleTime)
+		{
+			return 1f;
+		}
+		return descentCurve.Evaluate(Mathf.InverseLerp(descentStart, settleTime, atTime));
+	}
+
+	private float GetFortressDistance(float atTime)
+	{
+		float scale = 1f + descentRatio * (1f - GetDescent(atTime));
+		float settledFor = atTime - GetSettleTime();
+		if (settledFor > 0f && hoverPeriod > 0f)
+		{
+			// 1 - cos starts with no offset and no speed, so the drift sets in without a kick.
+			scale += hoverRatio * 0.5f * (1f - Mathf.Cos(settledFor / hoverPeriod * 2f * Mathf.PI));
+		}
+		return fortressAlt * scale;
+	}
+
+	private void GetFortressPose(float atTime, out Vector3 pos, out Quaternion rot)
+	{
+		pos = camPose.position.normalized * GetFortressDistance(atTime);
+		// Up is radial and forward is the cross of world up with it; the remaining yaw turns about
+		// that radial up, then fortressRot is applied.
+		Quaternion yaw = Quaternion.AngleAxis(descentYaw * (1f - GetDescent(atTime)), Vector3.up);
+		rot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, pos), pos) * yaw * Quaternion.Euler(fortressRot);
+	}
+
 	private void UpdatePostProfile()
 	{
 		ColorGradingModel.Settings settings = postProfileInst.colorGrading.settings;
@@ -118,7 +177,9 @@
 		settings.basic.saturation = Mathf.Lerp(0.9f, 0.25f, Mathf.InverseLerp(0.3f, 2.5f, time));
 		postProfileInst.colorGrading.settings = settings;
 		VignetteModel.Settings settings2 = postProfileInst.vignette.settings;
-		settings2.intensity = Mathf.Lerp(0.15f, 0.55f, Mathf.InverseLerp(0.5f, 3.5f, time));
+		// Closes over the three seconds before the fortress settles.
+		float settleTime = GetSettleTime();
+		settings2.intensity = Mathf.Lerp(0.15f, 0.55f, Mathf.InverseLerp(settleTime - 3f, settleTime, time));
 		postProfileInst.vignette.settings = settings2;
 		BloomModel.Settings settings3 = postProfileInst.bloom.settings;
 		settings3.bloom.intensity = Mathf.Lerp(0.1f, 0f, Mathf.InverseLerp(1f, 2.7f, time));
